The collector can only limit results by one elevation: an element stays if it reaches that height. There is no way to ask for everything on a storey, between two levels. Setting the limit twice does not help, because each check demands that the element reach its own height, so anything sitting wholly between the two is lost.

Callers should be able to give a lower and an upper limit, as levels or as plain elevations, with an optional tolerance. Elements touching either end count. Missing levels and reversed limits should be rejected. The existing single-elevation limit must return what it returns today.

The level limit is currently one number. SetLevelLimit stores useLevelLimit in offsetLevelValue, sets ifUseOffsetLevel, and keeps a tolerance beside it. Both places in the refresh that honour the flag hand that number to GetExactZValueElement as checkZ. Everything downstream therefore answers one question: does this element reach this exact height? That suits a section cut. It is the wrong question for collecting what belongs to a storey.

The box test shows this directly. It keeps an element unless its shifted top is below checkZ or checkZ is below its shifted bottom, so only elements whose vertical extent covers the plane survive. The branch for elements without a bounding box is stricter still: the level's elevation plus the link shift has to equal checkZ within the tolerance.

Calling the limit twice does not build a range. The comment on SetLevelLimit says that once a filter exists, a second call narrows the list the first call already cut. Take a storey from 0 to 10, tolerance 0, and a duct spanning 3 to 7. Against 0, LessThan(7, 0) is false but LessThan(0, 3) is true, so the duct is rejected at once. Against 10, LessThan(7, 10) is true, so that order rejects it too. A column from 0 to 10 passes both. The pair of calls returns what pierces both planes and discards the contents of the storey.

A caller could try a tolerance as a substitute: limit at 5 with tolerance 5 looks like 0 to 10. I don't like leaning on that. The tolerance is passed to MathUtility as a comparison slack, and stretching it to half a storey leaves no room for a real tolerance at the ends. It also makes the caller compute a midpoint for what is naturally two levels.

A bounding-box filter passed to AddViewLimit is the other obvious workaround. It would need an outline with some invented plan extent, when the caller only cares about height. It also would not give elements without a box the fallback to their level that the Z check already provides. The vertical check already knows about the link shift and that fallback, so the range belongs there.

So I make the stored limit a range. Two fields, a bottom and a top, replace the single value, and the check takes both. The single elevation becomes the range whose two ends coincide, which leaves one store and one check instead of a second flag with its own pass. SetLevelLimit with a number simply forwards its value twice, and its signature and default tolerance stay as they are.

For a box, the new condition is an ordinary interval overlap: reject if the top is below the bottom limit, or if the top limit is below the bottom of the box. With the duct at 3 to 7 and a range of 0 to 10, LessThan(7, 0) is false and LessThan(10, 3) is false, so it stays. A duct at 12 to 15 is rejected because LessThan(10, 12) is true. When both limits equal checkZ, the two comparisons receive exactly the arguments they receive now, so the single limit cannot drift.

Elements with only a level need more care. Reusing the two LessThan calls there would be tempting, but today's test is IsEqual, and I would have to check that the two helpers agree right at the edge of the tolerance before treating them as interchangeable. I keep IsEqual for each end and add a plain strict comparison for the interior. With equal ends, nothing lies strictly between them and both IsEqual calls ask today's question. A level at 5 in the range 0 to 10 fails both equalities but lies between, so its element is now found; under two single limits it matches neither.

That three-way condition goes into a small private method, IsElevationInRange, because inline it would bury the one decision of that branch under nested ifs. The filtering method itself gets a name about ranges, since "exact" no longer describes it. It is private, and its two callers in the refresh are the only ones that have to follow.

The ends are inclusive, which has a consequence worth stating. A slab whose top is exactly at 10 is found both for 0 to 10 and for 10 to 20. I think that is right for a search: it agrees with how the single limit treats an element touching its plane, and a caller who wants each element assigned to one storey needs a rule of their own. Excluding one end would quietly lose slabs and anything resting on a level.

Reversed limits need a decision. With bottom 10 and top 0, the overlap test would still accept a tall element spanning -1 to 12 and reject the duct at 3 to 7, which is a confusing half-answer. Swapping silently would hide a caller's mistake. I throw ArgumentException without a message, in the same bare style as the ArgumentNullException raised for a missing level. The check sits before anything is stored, so a rejected call leaves the previous limit in place. Equal ends are allowed, which the single limit depends on.

The level overload reads Elevation from both levels as it stands, as SetLevelLimit does. Element heights get the link shift through CalculateTransformEffectOnZ, but the limits do not, so the levels should come from the host document. A level taken from a shifted link would give limits in that link's own heights. I say so in a comment rather than guess at a transform the method is not given.

One stored limit remains one stored limit. A range set after a single elevation, with no native filter yet, replaces it; once results exist, the newer limit is checked against the list already narrowed. That is how repeated SetLevelLimit calls behave now, and I leave it alone. The calls I know of elsewhere in the program chain OfCalss, OfCategory, AddViewLimit and ToBeans, and none of those signatures is involved.

Tests should pin the range 0 to 10 against boxes at 3 to 7, 10 to 12 and 12 to 15, expecting the first two. A linked box at 0 to 4 shifted by 3 should pass that range and fail 8 to 10. An element without a box should pass with its level at 0, 5 and 10 and fail at 11. The single limit at 12 should keep a box spanning 3 to 13 and at 15 drop it, as today. Finally, reversed numbers and a null level should throw, and the range should give the same hits whether it is set before or after the first filter.

@@ -54,9 +54,14 @@
         private bool ifUseOffsetLevel;
 
         /// <summary>
-        /// 记录和标高的偏移数值
-        /// </summary>
-        private double offsetLevelValue;
+        /// 记录标高限制范围的下限数值
+        /// </summary>
+        private double offsetLevelBottomValue;
+
+        /// <summary>
+        /// 记录标高限制范围的上限数值(单一标高限制时与下限相同)
+        /// </summary>
+        private double offsetLevelTopValue;
 
         /// <summary>
         /// 使用的标高限高容差
@@ -226,11 +231,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilteredElementCollectorLinkDocument SetLevelLimit(double useLevelLimit, double useTolerance = 0)
         {
-            // The limit is stored even with no native filter yet. If a filter exists, the refresh
-            // re-checks the current results, so a second call narrows the list already cut by the
-            // first.
+            // A single elevation is a range whose two ends are the same.
+            return SetLevelRangeLimit(useLevelLimit, useLevelLimit, useTolerance);
+        }
+
+        /// <summary>
+        /// 设置标高范围的限制条件(限制该元素是否与两个标高之间的范围有重叠)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FilteredElementCollectorLinkDocument SetLevelRangeLimit(Level bottomLevel, Level topLevel, double useTolerance = 0)
+        {
+            if (null == bottomLevel || null == topLevel)
+            {
+                throw new ArgumentNullException();
+            }
+            // Uses both elevations as they are, without any link transform, so the levels should
+            // come from the host document.
+            return SetLevelRangeLimit(bottomLevel.Elevation, topLevel.Elevation, useTolerance);
+        }
+
+        /// <summary>
+        /// 设置标高范围的限制条件,直接输入上下限数值(限制该元素是否与该范围有重叠)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FilteredElementCollectorLinkDocument SetLevelRangeLimit(double bottomLimit, double topLimit, double useTolerance = 0)
+        {
+            // Reversed limits are refused before anything is stored, so the previous limit stays.
+            if (bottomLimit > topLimit)
+            {
+                throw new ArgumentException();
+            }
+            // The limit is stored even with no native filter yet, and replaces any earlier one. If
+            // a filter exists, the refresh re-checks the current results, so a second call narrows
+            // the list already cut by the first.
             ifUseOffsetLevel = true;
-            this.offsetLevelValue = useLevelLimit;
+            this.offsetLevelBottomValue = bottomLimit;
+            this.offsetLevelTopValue = topLimit;
             this.offsetToleranceLevelValue = useTolerance;
             if (null != this.filterElement)
             {
@@ -331,13 +367,28 @@
         }
 
         /// <summary>
-        /// 试探条件限制内容，获取处于对应Z值的内容
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<BaseLinkDocumentResultBean> GetExactZValueElement(List<BaseLinkDocumentResultBean> inputSeletionData, double checkZ, double offsetTolerance)
-        {
-            // Keeps results whose vertical extent covers checkZ, within offsetTolerance as
-            // MathUtility judges it. Both Z values are first shifted by
+        /// 判断标高数值是否处于范围之内(包含上下限)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsElevationInRange(double elevation, double bottomZ, double topZ, double offsetTolerance)
+        {
+            // The tolerance only widens the two ends. When both ends are the same nothing lies
+            // strictly between them, and this is a plain equality check.
+            if (MathUtility.IsEqual(elevation, bottomZ, offsetTolerance) || MathUtility.IsEqual(elevation, topZ, offsetTolerance))
+            {
+                return true;
+            }
+            return bottomZ < elevation && elevation < topZ;
+        }
+
+        /// <summary>
+        /// 试探条件限制内容，获取与对应Z值范围有重叠的内容
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BaseLinkDocumentResultBean> GetRangeZValueElement(List<BaseLinkDocumentResultBean> inputSeletionData, double bottomZ, double topZ, double offsetTolerance)
+        {
+            // Keeps results whose vertical extent overlaps bottomZ to topZ, within offsetTolerance
+            // as MathUtility judges it. The element's Z values are first shifted by
             // CalculateTransformEffectOnZ of the result's total transform.
             if (null == inputSeletionData)
             {
@@ -362,13 +413,13 @@
                 // their level.
                 boundingBoxXYZ = var.UseElement.get_BoundingBox(null);
                 // Without a bounding box, an element passes only if its level elevation plus the
-                // shift equals checkZ within the tolerance; with no readable level it is dropped.
+                // shift lies in the range; with no readable level it is dropped.
                 if (null == boundingBoxXYZ)
                 {
                     seletionLevel = GetSelectedLevel(var.UseElement);
                     if (null != seletionLevel)
                     {
-                        if (MathUtility.IsEqual(seletionLevel.Elevation + LinkDocumentUtility.CalculateTransformEffectOnZ(useTotalTransform), checkZ, offsetTolerance))
+                        if (IsElevationInRange(seletionLevel.Elevation + LinkDocumentUtility.CalculateTransformEffectOnZ(useTotalTransform), bottomZ, topZ, offsetTolerance))
                         {
                             filterResult.Add(var);
                             continue;
@@ -381,10 +432,10 @@
                     currentMinZ = boundingBoxXYZ.Min.Z;
                     currentMaxZ = currentMaxZ + LinkDocumentUtility.CalculateTransformEffectOnZ(useTotalTransform);
                     currentMinZ = currentMinZ + LinkDocumentUtility.CalculateTransformEffectOnZ(useTotalTransform);
-                    // Rejects the element if its top is below checkZ or its bottom above it.
-                    // Example: a box from 0 to 10 shifted by 3 spans 3 to 13, so checkZ 12 keeps
-                    // it and checkZ 15 drops it.
-                    if (!(MathUtility.LessThan(currentMaxZ, checkZ, offsetTolerance) || MathUtility.LessThan(checkZ, currentMinZ, offsetTolerance)))
+                    // Rejects the element if its top is below the range or its bottom above it.
+                    // Example: a box from 0 to 4 shifted by 3 spans 3 to 7, so the range 0 to 10
+                    // keeps it and the range 8 to 10 drops it.
+                    if (!(MathUtility.LessThan(currentMaxZ, bottomZ, offsetTolerance) || MathUtility.LessThan(topZ, currentMinZ, offsetTolerance)))
                     {
                         filterResult.Add(var);
                         continue;
@@ -467,7 +518,7 @@
                 this.lstResult = LinkDocumentUtility.CollectLinkedResults(this.document, useFilter, new CollectElementsCallback(SearchAllFilteredElement), false);
                 if (this.ifUseOffsetLevel && null != this.lstResult)
                 {
-                    this.lstResult = GetExactZValueElement(this.lstResult, this.offsetLevelValue, this.offsetToleranceLevelValue);
+                    this.lstResult = GetRangeZValueElement(this.lstResult, this.offsetLevelBottomValue, this.offsetLevelTopValue, this.offsetToleranceLevelValue);
                 }
             }
             else
@@ -508,7 +559,7 @@
                 // The level limit is applied after the native filter, on the narrowed list.
                 if (this.ifUseOffsetLevel)
                 {
-                    inputResult = GetExactZValueElement(inputResult, this.offsetLevelValue,this.offsetToleranceLevelValue);
+                    inputResult = GetRangeZValueElement(inputResult, this.offsetLevelBottomValue, this.offsetLevelTopValue, this.offsetToleranceLevelValue);
                 }
                 this.lstResult = inputResult;
             }
